Once a link row's StatePayrollTax or PayrollCategory reference has been set to null, its key can no longer be set directly: the setter throws although there is no parent to contradict. Allow the key to be set then, while still refusing it when a parent is present.

Both key setters refuse a new value whenever HasLoadedOrAssignedValue is true on the matching EntityRef. That flag says only that the reference has been settled, not that it holds anything: assigning null turns it on as well. The guard exists so that key and reference cannot disagree, but with a null reference there is no parent for the key to disagree with. The state is easy to reach, since PFStatePayrollTax and PFPayrollCategory both assign null to their reference on a link row, probably when the row leaves their collection. After that, pointing the row at another parent by its id fails.

I narrow the guard to throw only when the flag is on and Entity is non-null. The order of the two tests matters: reading Entity on a reference that is still waiting to be loaded would trigger the load, so the flag has to be checked first. Letting the key through is not enough by itself, because a reference still marked as assigned null would contradict the new key, and LINQ to SQL may take it as a removed relationship when changes are submitted. So I also put the EntityRef back to its empty default, and only when the flag is on, so that a pending deferred load is never thrown away. The reset comes after SendPropertyChanging, so listeners are told before any state moves.

Take a row whose StatePayrollTax was set to null and then gets StatePayrollTaxId = 7. Today that throws ForeignKeyReferenceAlreadyHasValueException; afterwards the key is 7 and PropertyChanged is raised for StatePayrollTaxId. If the row instead holds a parent with key 3, assigning 7 throws both before and after.

After the reset the reference still reads as null, because an empty EntityRef has nothing to load from; setting the key does not fetch the parent. The header comment describes the refusal as applying once the reference has been loaded or assigned, so it has to change too. Tests should pin down, for both keys, the null case, the refusal with a parent present, and that the reference is no longer marked as assigned. Submitting such a row through a data context still has to be checked.

@@ -3,7 +3,7 @@
  * PFStatePayrollTax and a PFPayrollCategory. Each key has an integer column and an EntityRef
  * reference, and the code keeps the two in step. Setting a reference updates the key and moves
  * this row between the parents' StatePayrollTaxPayrollCategory collections. Setting a key directly
- * is refused once its reference has been loaded or assigned.
+ * is refused while its reference holds a loaded or assigned parent; a null reference gives way.
  */
 namespace VALNEVIK.Huxley.Presentation.Flat.Entities {
 	using System.Data.Linq;
@@ -80,12 +80,17 @@
 			}
 			set {
 				if ((this._StatePayrollTaxId != value)) {
-					// Once the reference is loaded or assigned, changing only the key would make
-					// the two disagree, so this throws; assign StatePayrollTax instead.
+					// Once the reference holds a parent, changing only the key would make the two
+					// disagree, so this throws; assign StatePayrollTax instead. The flag is tested
+					// first because reading Entity would trigger a pending deferred load.
+					if (this._StatePayrollTax.HasLoadedOrAssignedValue && (this._StatePayrollTax.Entity != null)) {
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+					}
+					this.SendPropertyChanging();
+					// A reference settled as null is emptied, so that it does not contradict the key.
 					if (this._StatePayrollTax.HasLoadedOrAssignedValue) {
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
+						this._StatePayrollTax = default(EntityRef<PFStatePayrollTax>);
+					}
 					this._StatePayrollTaxId = value;
 					this.SendPropertyChanged("StatePayrollTaxId");
 				}
@@ -99,11 +104,14 @@
 			}
 			set {
 				if ((this._PayrollCategoryId != value)) {
-					// Same guard for the PayrollCategory reference.
+					// Same guard and reset for the PayrollCategory reference.
+					if (this._PayrollCategory.HasLoadedOrAssignedValue && (this._PayrollCategory.Entity != null)) {
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+					}
+					this.SendPropertyChanging();
 					if (this._PayrollCategory.HasLoadedOrAssignedValue) {
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
+						this._PayrollCategory = default(EntityRef<PFPayrollCategory>);
+					}
 					this._PayrollCategoryId = value;
 					this.SendPropertyChanged("PayrollCategoryId");
 				}
